Offline rewards grow at one flat rate for every hour away until they hit the cap, then stop dead. The only ways to tune this are the base count and the cap, so a generous first few hours also means an equally generous long absence.

We want designers to be able to set, in the panel config asset, points in the offline period after which further hours pay a smaller share of the normal rate. The existing cap must still apply. An asset with nothing set up for this must keep paying exactly what it pays today.

GetOfflineReward reads offlineTotalTime, limits it to m_MaxSpan, and returns m_BaseRewardCount times the hours times 10. The curve is therefore a straight line that turns flat at the cap. The two numbers that shape the payout are m_BaseRewardCount, which scales the whole line, and m_MaxSpan, which decides where it ends. Neither can make the first hours worth more than the later ones, and that is the gap to close.

I want the tapering to be data, because this class is already a set of serialized settings that designers fill in. A single "full rate until" value plus one reduced rate would be smaller, but it allows only one step, and a second step would then need another pair of fields. An AnimationCurve would be flexible, but the exact payout at a given hour becomes hard to read off, and turning a rate curve into a total needs integration. A short list of stages, each with a start hour and a rate, stays readable in the inspector and gives exact sums.

The calculation converts real hours into paid hours. Time before the first stage counts in full. From each stage's start hour, time counts at that stage's rate until the next stage begins or the offline period ends. The result goes into the existing multiplication, so the factor of 10 and the conversion to float stay where they are. The cap is applied first, on real hours, which keeps m_MaxSpan meaning what its comment says: a number of hours. Capping the paid hours instead would let a tapered player collect beyond the configured span.

Take a base of 5 and a cap of 8. Six hours offline pays 5 × 60 = 300 today. With one stage starting at hour 4 with a rate of 0.5, the first four hours count in full and the next two count as one, so five paid hours give 250. Twelve hours offline is limited to 8 and pays 400 today; with the same stage it becomes 4 + 2 = 6 paid hours, or 300. An absence of 1.5 hours never reaches the stage and pays 75 either way.

Compatibility rests on the empty case. Existing assets have no stages, so the helper has to return the hours it was given, untouched, when the array is null or empty. The final expression then receives the same double as before and the result is identical, with no rounding difference. Null needs covering as well as empty because a UIOfflineConf built in code would leave the array unset. UIOfflineRevenuePanel holds a UIOfflineConf, and the signature of GetOfflineReward does not change, so it needs no adjustment. I also leave offlineTotalTime alone: only the local copy is weighted, so the recorded figure remains real time offline.

Order matters, since the walk stops at the first stage that starts at or after the end of the period. I state in the field comment that stages go in ascending order. I don't sort them automatically, because reordering rows while someone is typing start hours would be irritating. If a later entry does start earlier than the one before it, its start is pulled up to the point already counted, so no stretch of time is subtracted or paid twice. The payout would still not be what the designer meant, but it stays sane.

A negative value, which a clock set backwards could probably produce, passes the cap today and gives a negative reward. Stages with a start of zero or more are never reached in that case, so the outcome is the same as now; changing it is a separate question. The rate gets a Range of 0 to 1, since the aim is to taper and not to boost. Zero is legitimate and means that hours from that point pay nothing.

A test should pin the unconfigured case against today's values, including one beyond the cap. It should then cover a period ending before a stage, exactly on its start hour, and past it. Two stages deserve their own case: rates of 0.5 from hour 4 and 0.25 from hour 6 turn eight hours into 4 + 1 + 0.5 = 5.5 paid hours, which is 275 with a base of 5. Finally, it should check that offlineTotalTime is unchanged after the reward is read. The comments describing the calculation need to mention the stages too, because the worked example there holds only when no stage applies.

@@ -3,7 +3,8 @@
  * colours, and one serializable settings class per panel. UIOfflineConf also works out offline
  * rewards from UserController state. GetOfflineTime measures the time since the stored logout time
  * and records it in hours. GetOfflineReward reads that recorded value, so GetOfflineTime, or a
- * property that calls it, must run first for the reward to be current.
+ * property that calls it, must run first for the reward to be current. Optional reward stages
+ * make later offline hours pay a smaller share; with none set every hour pays the same.
  */
 using DORLABEX.Math;
 using DORLABEX.Util;
@@ -69,12 +70,24 @@
 
 
     [Serializable]
+    public class OfflineRewardStage
+    {
+        public double m_StartHour;//起始小时数
+        [Range(0f, 1f)]
+        public float m_Rate = 1f;//该阶段收益比例
+    }
+
+    [Serializable]
     public class UIOfflineConf
     {
         public bool m_Active = true;
         public double m_MinSpan;//生效分钟数
         public double m_MaxSpan;//小时数
         public int m_BaseRewardCount;
+
+        [Header("分段收益(按起始小时升序, 留空则不衰减)")]
+        public OfflineRewardStage[] m_RewardStages;
+
         public bool IsOpenView { get; set; }
         
         public bool OfflineRewardActive
@@ -106,11 +119,39 @@
         public HugeNum GetOfflineReward()
         {
             double offlineTime = UserController.Instance.info.offlineTotalTime;
-            // Offline hours are capped at m_MaxSpan. Example: base 5, 1.5 hours offline and a cap
-            // of 8 give 5 × (1.5 × 10) = 75.
+            // Offline hours are capped at m_MaxSpan, then weighted by the reward stages. Example:
+            // base 5, 1.5 hours offline, a cap of 8 and no stages give 5 × (1.5 × 10) = 75.
             offlineTime = offlineTime > m_MaxSpan ? m_MaxSpan : offlineTime;
+            offlineTime = GetPaidHours(offlineTime);
 
             return m_BaseRewardCount * ((float)offlineTime * 10.0f);
         }
+
+        // Converts real offline hours into hours paid at the full rate. Example: 6 hours with one
+        // stage starting at hour 4 with rate 0.5 give 4 + 2 × 0.5 = 5.
+        private double GetPaidHours(double hours)
+        {
+            if (m_RewardStages == null || m_RewardStages.Length == 0)
+                return hours;
+
+            double paidHours = 0;
+            double from = 0;
+            float rate = 1f;
+
+            foreach (OfflineRewardStage stage in m_RewardStages)
+            {
+                if (stage.m_StartHour >= hours)
+                    break;
+
+                // A stage listed out of order starts where the previous one did, so no time is
+                // counted twice.
+                double start = stage.m_StartHour > from ? stage.m_StartHour : from;
+                paidHours += (start - from) * rate;
+                from = start;
+                rate = stage.m_Rate;
+            }
+
+            return paidHours + (hours - from) * rate;
+        }
     }
 }
